The trade tests only ever have CLA buying and CLB selling, so every client in them holds one side of a scrip. A position that is partly closed again is never worked out from the day's trades, and a trade book that tied a client to a side would pass. Please cover clients that both buy and sell the same scrip: the trade book should show each on the side it really took, and after the trade download the bought, sold and net quantities and the average buy rate should be right for both. Existing checks must stay.

The limit sits in the Cross helper. It sends a "B" order and an "S" order, and the client is decided by the side inside the loop: "CLA" when the side is "B", "CLB" otherwise. A caller can choose the scrip, quantity and price, but not who buys. However many times a test calls it, CLA only accumulates buys and CLB only accumulates sells, so netting within one client is out of reach.

That matters most for the net positions. For the averaged scrip the present calls give CLA 10 at 10150 and 30 at 10250, which is 40 bought, nothing sold and a net of 40. Net quantity and bought quantity are the same number there, so a calculation that ignored a client's opposite side would look correct. Once CLA sells 15 back, it should have 40 bought, 15 sold and a net of 25, while CLB has 15 bought, 40 sold and a net of -25. Those values can no longer be confused with each other.

I give Cross two optional parameters, buyer and seller, defaulting to CLA and CLB, and have the loop pick from them. The calls that exist keep their meaning without being touched. A separate helper for the reverse trade would repeat the long OrderModel initializer and the wait for both trades, and a flag that swaps sides would read worse at the call than the two names do. The wait needs no change, because it counts trades by scrip and expects two more, whichever client is on which side.

For the trade book I cross scrip 500325 a second time, after the present assertions, with CLB buying 20 from CLA at 10200. The first crossing is for 10, so filtering the rows on a quantity of 20 isolates the second. Ordered by BSFlag, those rows must read CLB, CLA, where the first pair reads CLA, CLB. A book that derived the client from the side would pass the first check and fail this one. The two rows must also share a trade id, as the first pair does. I load a fresh view model for this, so the check does not depend on how LoadTrades treats rows that are already listed.

For the download I reuse AveragedScrip rather than bring in another scrip code, since a new code would probably have to be known to the gateway's scrip data, and that would need checking. Scrip itself is a poor choice: the end of the test expects exactly two orders with 10 traded each there. The reverse crossing goes in before the simulated login, so its trades have to come back with the download like the others.

The reuse also sharpens the average rate check. CLA's buys are worth 409000 over 40, which is 10225, and a sale must leave that alone. If the 15 sold at 10200 were mixed in, the result would be 562000 over 55, about 10218.18, which fails at the three decimals compared. CLB now has a buy as well, so its average buy rate should be exactly 10200. I check both clients in both dictionaries the loop already walks, and the comment above it has to mention the sale.

The quantities are checked for each client in one loop over the expected figures: bought and sold in the scrip-wise dictionary, the net in the client-wise one, then the bought quantity in the scrip-wise detail rows and the sold quantity in the client-wise detail rows. That includes the sides neither client had before, CLB's 15 bought and CLA's 15 sold.

I deliberately do not assert a total over all clients for the averaged scrip, because tests elsewhere may trade it under other clients and such a sum would then depend on the order of the run. Looking up CLA and CLB avoids that. The new checks also stand ahead of the second download, whose purpose is the traded quantities of orders, so they pin only what the first download after login produces.

@@ -31,16 +31,16 @@
         }
 
         /// <summary>
-        /// A buy of one client and a sell of another that cross on the gateway; waits for both
-        /// sides' trades in the trade memory.
+        /// A buy of one client and a sell of another that cross on the gateway, CLA buying from
+        /// CLB unless the caller names others; waits for both sides' trades in the trade memory.
         /// </summary>
-        void Cross(long scrip, int quantity = 10, long price = 10150)
+        void Cross(long scrip, int quantity = 10, long price = 10150, string buyer = "CLA", string seller = "CLB")
         {
             int before = MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Count(t => t.ScripCode == scrip);
             OnScreens(() =>
             {
                 foreach (string side in new[] { "B", "S" })
-                    new OrderRequestProcessor(new AddOrder()).ProcessRequest(new OrderModel { ScripCode = scrip, OriginalQty = quantity, Price = price, BuySellIndicator = side, OrderAction = "A", OrderType = "L", ClientId = side == "B" ? "CLA" : "CLB", ClientType = "CLIENT", OrderRetentionStatus = "EOD", Segment = "Equity" });
+                    new OrderRequestProcessor(new AddOrder()).ProcessRequest(new OrderModel { ScripCode = scrip, OriginalQty = quantity, Price = price, BuySellIndicator = side, OrderAction = "A", OrderType = "L", ClientId = side == "B" ? buyer : seller, ClientType = "CLIENT", OrderRetentionStatus = "EOD", Segment = "Equity" });
             });
             WaitFor(() => MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Count(t => t.ScripCode == scrip) == before + 2, "the crossing orders' trades");
         }
@@ -73,6 +73,14 @@
             Assert.Equal(new[] { "CLA", "CLB" }, rows.Select(row => row.Client));
             Assert.All(rows, row => Assert.Equal(10, row.Qty));
             Assert.Equal(rows[0].TradeId, rows[1].TradeId);
+
+            // The same clients the other way round: each is listed on the side it took in that trade.
+            Cross(500325, 20, 10200, "CLB", "CLA");
+            AdminTradeViewVM laterBook = new AdminTradeViewVM();
+            laterBook.LoadTrades();
+            SaudasUMSModel[] reversed = laterBook.Trades.Where(row => row.ScripCode == 500325 && row.Qty == 20).OrderBy(row => row.BSFlag).ToArray();
+            Assert.Equal(new[] { "CLB", "CLA" }, reversed.Select(row => row.Client));
+            Assert.Equal(reversed[0].TradeId, reversed[1].TradeId);
         }
 
         [Fact]
@@ -81,6 +89,8 @@
             Cross(Scrip);
             Cross(AveragedScrip, 10, 10150);
             Cross(AveragedScrip, 30, 10250);
+            // CLA sells a part back, so that both clients have bought and sold the scrip.
+            Cross(AveragedScrip, 15, 10200, "CLB", "CLA");
 
             // A new login starts with empty memories and asks for the day's trades
             // (MainWindowVM.StartTradeDownload).
@@ -117,8 +127,27 @@
             Assert.Equal(10, Assert.Single(NetPositionMemory.NetPositionCWSWDataCollection, row => row.ClientID == "CLB" && row.ScripCode == Scrip).SellQty);
 
             // The buyer's average rate weighs each trade by its quantity: 10 at 10150 and 30 at 10250.
+            // The 15 sold back at 10200 leave it alone, and are the only buy of the other client.
             foreach (var positions in new[] { MemoryManager.NetPositionSWDemoDict, MemoryManager.NetPositionSWDetailsDemoDict })
+            {
                 Assert.Equal(10225, ((NetPosition)positions[AveragedScrip + "_CLA"]).AvgBuyRate * 100000000, 3);
+                Assert.Equal(10200, ((NetPosition)positions[AveragedScrip + "_CLB"]).AvgBuyRate * 100000000, 3);
+            }
+
+            // What a client bought and sold of one scrip is kept apart, and netted in its position.
+            foreach (var expected in new[]
+            {
+                new { Client = "CLA", Bought = 40, Sold = 15, Net = 25 },
+                new { Client = "CLB", Bought = 15, Sold = 40, Net = -25 }
+            })
+            {
+                NetPosition position = (NetPosition)MemoryManager.NetPositionSWDemoDict[AveragedScrip + "_" + expected.Client];
+                Assert.Equal(expected.Bought, position.BuyQty);
+                Assert.Equal(expected.Sold, position.SellQty);
+                Assert.Equal(expected.Net, ((NetPosition)MemoryManager.NetPositionCWDemoDict[expected.Client + "_" + AveragedScrip]).NetQty);
+                Assert.Equal(expected.Bought, Assert.Single(NetPositionMemory.NetPositionSWCWDataCollection, row => row.ClientID == expected.Client && row.ScripCode == AveragedScrip).BuyQty);
+                Assert.Equal(expected.Sold, Assert.Single(NetPositionMemory.NetPositionCWSWDataCollection, row => row.ClientID == expected.Client && row.ScripCode == AveragedScrip).SellQty);
+            }
 
             // The day's trades asked for again later (the trade request handler's download) leave
             // the traded quantities of their orders as they were.
